Captions of rights items and column-configuration items can mislead. A group without a caption resource is shown under the name of whatever agenda happens to share its number, so a group row can look like an agenda. A caption that exists but is blank, such as an empty caption on a user-defined column, is shown as an empty label even though a usable substitute is available.

A group without a resource should show its own number. Blank captions should count as missing everywhere. Both kinds of item should follow the same caption rules, so they cannot drift apart. All other captions stay as they are.

The caption code answers one question for two kinds of item: what text does the user see for a group, an agenda or a column. AgendaPravoRealItem answers it for agendas and groups, and AgendaPrvekConfig answers it for columns, agendas and groups. Both build a resource key, ask WebResourceManager.GetString for it, and put in a substitute when the result is null. The weak spots are all in that last step.

The first is the substitute for groups. When "AgendaItemSkupina_" plus the padded id has no resource, both places cast IdSkupina to KodAgenda and print the result. But KodAgenda is the enum the same code uses to name agendas, from IdAgenda. Casting a group id to it only gives a sensible text when no member has that value, because then the enum prints the plain number. When a member does have the value, the group takes on the name of an agenda it has nothing to do with.

Take a group with IdSkupina 7, no resource under "AgendaItemSkupina_007", and suppose KodAgenda has a member whose value is 7. Today GetCaption returns that member's name, so the row reads as an agenda. With the new rule it returns "7". If no member has the value 7, today's code already returns "7", and that stays. So I am not inventing a new look for unnamed groups; I am making the existing numeric form the only one.

The second weak spot is that only null counts as missing. UserColumnCaption is presumably typed in by someone, so an empty value is easy to imagine. For a user-defined column with an empty UserColumnCaption and ColumnAlias "Castka1", the current code sees a non-null string, skips the alias and returns the empty string. The new code returns "Castka1". A caption of three spaces behaves the same way: it is passed through today and gives the alias afterwards.

I want the blank rule for resource texts as well as for user captions. An agenda or group row with no visible text is no more useful than a column without one, and a single rule is easier to remember than one per source. The one risk is a resource left empty on purpose, for instance to get a column header with no text. I consider that unlikely, but the resource files still have to be checked for empty entries under the three key prefixes before this goes in.

The cause behind both problems is that the rules are written out twice. The agenda branch and the group branch of the rights item are the same statements as GetCaptionAgenda and GetCaptionGroup of the configuration item, down to the questionable cast. Correcting the fallback in place would mean making the same correction in two classes, and the blank check would have to go into five null tests. Whoever changes a key format next would face the same trap.

So I move the rules into one internal static class, AgendaItemCaption, placed ahead of the two extension classes. It holds the three key formats as constants and has one method per kind of caption: agenda, group, column from a resource, and user-defined column. Every one of them ends in the same small choice between a caption and its substitute, so the definition of blank exists once. The extension classes keep what is really theirs, which is deciding what kind of item they have in hand.

I considered a common interface on the two item types, or one extension method serving both. That would mean changing types that are only consumed here, and the two do not have the same shape anyway, since only the configuration item has columns. Passing plain values into the shared class needs nothing from those types beyond the members already read. Keeping the class internal also means no new public surface for other projects to depend on.

The order of the checks must not move. For rights items agenda comes before group, so an item flagged as both still gets the agenda caption. For configuration items the order is column, agenda, group. An item that is none of these still returns null, and I keep that null separate from the blank rule, because it says there is nothing to caption rather than that a text is missing. Early returns express this more plainly than the nested else blocks, with no change in precedence.

An item flagged as agenda whose IdAgenda is null throws today from IdAgenda.Value, and so does a column without a user definition. I leave that alone. It points to a malformed item and not to a missing text, and the task does not ask for a different outcome. The access to Value therefore stays in the extension methods, where it is visible next to the flag that justifies it. A user-defined column still never touches IdAgenda, just as now.

The type of the group id deserves a little care. The present lines only show that it formats with "000" and casts to an enum, so it is some numeric type, probably int. I let the shared method take a long, which accepts the usual integral types without a cast at the call and formats them identically: 7 gives "007" for the key and "7" for the substitute. A four-digit id such as 1234 is not cut by the "000" format, so its key keeps all its digits.

The blank test itself trims and compares the length with zero, after checking for null. I prefer that to the newer framework helper, since nothing in these lines tells me which framework version is targeted. Trimming is used for the test only. A caption with leading or trailing spaces around real text is returned exactly as stored, so no existing label shifts. If ColumnAlias is itself null or blank, it is still returned as it is, because there is nothing further to fall back to.

For callers, both GetCaption extension methods keep their names, parameters and return type. The only visible differences are the two the task asks for: an unnamed group that used to borrow an agenda's name now shows its number, and blank texts give way to the substitute. If some code compares the returned caption with an agenda name to recognise a group, it would break, but that seems improbable and is worth only a quick search. The comments that speak of null as the trigger for the alias have to say missing or blank instead, and the opening description should mention the shared rules.

Tests should pin down the group fallback first, with an id that equals a KodAgenda value and has no resource, expecting the bare number from both item types. Next come user-defined columns with null, empty, whitespace and real captions, expecting the alias three times and then the caption untouched. A rights item flagged as both agenda and group should still give the agenda caption, and an item with no flag should give null. Finally, an agenda without a resource should still show its enum name, which guards against the number rule spreading to agendas.

@@ -1,6 +1,7 @@
 /*
- * Builds display captions for rights items and column-configuration items from resource keys, with
- * fallbacks, and defines the embedded data packs behind several aliases. Each WebEmbeddedDataPack
+ * Builds display captions for rights items and column-configuration items from resource keys. Both
+ * kinds of item share the keys and fallbacks in AgendaItemCaption, where a blank text counts as
+ * missing. Also defines the embedded data packs behind several aliases. Each WebEmbeddedDataPack
  * subclass loads its data from a service in LoadData. The WebEmbeddedDataPackClient subclasses
  * return matching alias strings, and those strings must stay equal to link the two sides. For user
  * rights, the server-side pack flags that the data needs inherited role rights.
@@ -19,41 +20,116 @@
 
 namespace BRILAVIO.BriroVio.Client.CoreWeb
 {
+    #region AgendaItemCaption
+    /// <summary>
+    /// Caption rules shared by rights items and column-configuration items, so that the same agenda
+    /// or group reads the same for both. Each method names the text that stands in when the caption
+    /// is missing or blank. Which kind of caption an item needs is decided by the extension classes
+    /// below.
+    /// </summary>
+    internal static class AgendaItemCaption
+    {
+        #region Resource keys
+
+        /// <summary>
+        /// {0} is the KodAgenda member name.
+        /// </summary>
+        private const string KeyAgenda = "AgendaItemAgenda_Plural_{0}";
+
+        /// <summary>
+        /// {0} is the group id padded to three digits, for example 7 gives "AgendaItemSkupina_007".
+        /// </summary>
+        private const string KeySkupina = "AgendaItemSkupina_{0}";
+
+        /// <summary>
+        /// {0} is the KodAgenda member name, {1} is the column alias.
+        /// </summary>
+        private const string KeyPrvek = "AgendaItemPrvek_{0}_{1}";
+
+        #endregion
+
+        #region Captions
+
+        /// <summary>
+        /// Without a resource the agenda shows its enum name; a code with no named member prints as
+        /// its number.
+        /// </summary>
+        internal static string ForAgenda(KodAgenda agenda)
+        {
+            string name = agenda.ToString();
+            return FromResource(String.Format(KeyAgenda, name), name);
+        }
+
+        /// <summary>
+        /// Without a resource the group shows its own number. The id must not be read as KodAgenda:
+        /// the group would then carry the name of an agenda that only shares its number.
+        /// </summary>
+        internal static string ForSkupina(long idSkupina)
+        {
+            string key = String.Format(KeySkupina, idSkupina.ToString("000"));
+            return FromResource(key, idSkupina.ToString());
+        }
+
+        /// <summary>
+        /// Caption of a column without a user definition. Without a resource the column shows its
+        /// alias.
+        /// </summary>
+        internal static string ForPrvek(KodAgenda agenda, string columnAlias)
+        {
+            string key = String.Format(KeyPrvek, agenda.ToString(), columnAlias);
+            return FromResource(key, columnAlias);
+        }
+
+        /// <summary>
+        /// Caption of a user-defined column. No resource is looked up; a column whose user caption
+        /// was left empty shows its alias.
+        /// </summary>
+        internal static string ForUserPrvek(string userCaption, string columnAlias)
+        {
+            return Choose(userCaption, columnAlias);
+        }
+
+        #endregion
+
+        #region Fallbacks
+
+        private static string FromResource(string key, string fallback)
+        {
+            return Choose(Client.GlobalWeb.WebResourceManager.GetString(key), fallback);
+        }
+
+        /// <summary>
+        /// Returns the caption exactly as stored, or the fallback when the caption is null, empty
+        /// or only white space. The fallback itself is not checked.
+        /// </summary>
+        private static string Choose(string caption, string fallback)
+        {
+            bool isBlank = caption == null || caption.Trim().Length == 0;
+            return isBlank ? fallback : caption;
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region AgendaPravoRealItemExtension
     public static class AgendaPravoRealItemExtension
     {
         /// <summary>
         /// Agenda is checked before group, so an item flagged as both gets the agenda caption; an
-        /// item that is neither gets null.
+        /// item that is neither gets null. The texts and their fallbacks come from
+        /// AgendaItemCaption.
         /// </summary>
         public static string GetCaption(this AgendaPravoRealItem pravoItem)
         {
-            string caption = null;
+            // IdAgenda.Value throws when IdAgenda is null.
             if (pravoItem.IsAgenda)
-            {
-                // Key is built from the agenda enum name. If the resource is missing, the enum
-                // name itself is used. IdAgenda.Value throws when IdAgenda is null.
-                caption = String.Format("AgendaItemAgenda_Plural_{0}",
-                    ((KodAgenda)pravoItem.IdAgenda.Value).ToString());
-                caption = Client.GlobalWeb.WebResourceManager.GetString(caption);
-                if (caption == null) caption = ((KodAgenda)pravoItem.IdAgenda.Value).ToString();
-            }
-            else
-                if (pravoItem.IsSkupina)
-                {
-                    // The "000" format pads the group id to three digits, for example 7 gives
-                    // "AgendaItemSkupina_007". If the resource is missing, the id cast to
-                    // KodAgenda is used; an id with no named member prints as its number.
-                    caption = String.Format("AgendaItemSkupina_{0}",
-                        pravoItem.IdSkupina.ToString("000"));
-                    caption = Client.GlobalWeb.WebResourceManager.GetString(caption);
-                    if (caption == null) caption = ((KodAgenda)pravoItem.IdSkupina).ToString();
-                }
-                else
-                {
-                    caption = null;
-                }
-            return caption;
+                return AgendaItemCaption.ForAgenda((KodAgenda)pravoItem.IdAgenda.Value);
+
+            if (pravoItem.IsSkupina)
+                return AgendaItemCaption.ForSkupina(pravoItem.IdSkupina);
+
+            return null;
         }
     }
     #endregion
@@ -62,71 +138,39 @@
     public static class AgendaPrvekConfigExtension
     {
 
-        private static string GetCaptionGroup(AgendaPrvekConfig agendaPrvekConfig)
-        {
-            string caption = String.Format("AgendaItemSkupina_{0}",
-                    agendaPrvekConfig.IdSkupina.ToString("000"));
-            caption = Client.GlobalWeb.WebResourceManager.GetString(caption);
-            if (caption == null) caption = ((KodAgenda)agendaPrvekConfig.IdSkupina).ToString();
-            return caption;
-        }
-
-        private static string GetCaptionAgenda(AgendaPrvekConfig agendaPrvekConfig)
-        {
-            string caption = String.Format("AgendaItemAgenda_Plural_{0}",
-                    ((KodAgenda)agendaPrvekConfig.IdAgenda.Value).ToString());
-            caption = Client.GlobalWeb.WebResourceManager.GetString(caption);
-            if (caption == null) caption = ((KodAgenda)agendaPrvekConfig.IdAgenda.Value).ToString();
-            return caption;
-        }
-
         /// <summary>
         /// Columns without a user definition take their caption from the resource
         /// "AgendaItemPrvek_{agenda}_{ColumnAlias}". User-defined columns use UserColumnCaption. If
-        /// either gives null, ColumnAlias is used.
+        /// either is missing or blank, ColumnAlias is used.
         /// </summary>
         private static string GetCaptionColumn(AgendaPrvekConfig agendaPrvekConfig)
         {
-            string caption = null;
+            // IdAgenda is read only here; a user-defined column does not need it.
             if (agendaPrvekConfig.UserColumnDefinition == null)
-            {
-                caption = String.Format("AgendaItemPrvek_{0}_{1}",
-                    ((KodAgenda)agendaPrvekConfig.IdAgenda.Value).ToString(), agendaPrvekConfig.ColumnAlias);
-                caption = Client.GlobalWeb.WebResourceManager.GetString(caption);
-            }
-            else
-            {
-                caption = agendaPrvekConfig.UserColumnCaption;
-            }
-            if (caption == null) caption = agendaPrvekConfig.ColumnAlias;
-            return caption;
+                return AgendaItemCaption.ForPrvek(
+                    (KodAgenda)agendaPrvekConfig.IdAgenda.Value, agendaPrvekConfig.ColumnAlias);
+
+            return AgendaItemCaption.ForUserPrvek(
+                agendaPrvekConfig.UserColumnCaption, agendaPrvekConfig.ColumnAlias);
         }
         /// <summary>
         /// The precedence is column (prvek), then agenda, then group; a configuration item that is
-        /// none of these gets null.
+        /// none of these gets null. Agendas and groups read the same here as in the rights items,
+        /// because both take their texts from AgendaItemCaption.
         /// </summary>
         public static string GetCaption(this AgendaPrvekConfig agendaPrvekConfig)
         {
-            string caption = null;
             if (agendaPrvekConfig.IsPrvek)
-            {
-                caption = GetCaptionColumn(agendaPrvekConfig);
-            }
-            else
-                if (agendaPrvekConfig.IsAgenda)
-                {
-                    caption = GetCaptionAgenda(agendaPrvekConfig);
-                }
-                else
-                    if (agendaPrvekConfig.IsSkupina)
-                    {
-                        caption = GetCaptionGroup(agendaPrvekConfig);
-                    }
-                    else
-                    {
-                        caption = null;
-                    }
-            return caption;
+                return GetCaptionColumn(agendaPrvekConfig);
+
+            // IdAgenda.Value throws when IdAgenda is null.
+            if (agendaPrvekConfig.IsAgenda)
+                return AgendaItemCaption.ForAgenda((KodAgenda)agendaPrvekConfig.IdAgenda.Value);
+
+            if (agendaPrvekConfig.IsSkupina)
+                return AgendaItemCaption.ForSkupina(agendaPrvekConfig.IdSkupina);
+
+            return null;
         }
     }
     #endregion
